When a sync leaves a record in an unexpected state, the record proxy gives no trace of what it did. Loading can silently overwrite a change still waiting to be flushed. A flush that throws between its updates and its deletes does not show how far it got. An external-id lookup that finds nothing, or finds a record the cache already holds or has marked deleted, passes without a word. We want trace output for these cases, with company, ids and counts, so such problems can be diagnosed afterwards. Results, exceptions and cache contents must stay as they are.

The proxy decides what happens to pending changes, and at the moment it does so in silence. In Load, every record the host returns goes straight into m_cache.Add, and the comment there says outright that this overwrites a pending change for the same id and clears its deleted mark. That may be intended, but it is also how an edit can vanish without anyone knowing, and nothing records that it happened or even how many records were loaded.

Flush has a different gap. Updates go to the host first, then deletes, and the cache is emptied only after both. If Delete throws, the updates have already reached the host while everything is still pending, so the next Flush sends those updates again. The exception reaches the caller, but it probably says little about which half had finished. I want counts at the start, a line after each host call that returns, and a closing line once the cache is empty. If the closing line is missing, the last one written shows the progress.

I considered wrapping the two host calls in a catch that logs and rethrows. It would give a single error line, but whoever catches the exception further up probably reports it too, so it would appear twice. The progress lines carry the part the exception lacks, and they leave its path untouched. Since I need the counts anyway, they can also replace the two Any checks: a count above zero is the same condition, and the host still receives the same sequences.

For the overwrite warning I need to know what is pending before the loop starts changing the cache. The ids from GetUpdateItems together with those from GetDeleteItems are exactly what Flush works from, so I gather them once into a set. Asking the cache again for each record would be slower, and the first Add could already have altered the answer. Removing an id from the set as it is reported means a record returned twice by the host warns only once. This rests on GetUpdateItems holding changed entries and not merely loaded ones, which its use in Flush makes probable but which still has to be checked.

Take a pending update of one id at version 5 while the host returns that id at version 4. Today Load puts version 4 in the cache and says nothing. With the new lines version 4 still ends up in the cache, but a warning names the company and the id, followed by a line saying 1 record was cached. Or take a flush with 3 updates and 2 deletes where Delete throws: today there is no output at all, whereas afterwards the trace reads 3 updates and 2 deletes at the start, then that the updates were sent, and no completion line follows.

FindByExternalId has two quiet outcomes worth a line. When the host has no match it returns null, and when the primary id is already cached or marked deleted the cache is kept while the stored version is returned, so the caller may receive something other than the pending state. Both can be perfectly normal, for instance on a repeated lookup, so they are information and not warnings. Only the overwrite in Load deserves the higher level.

For output I use System.Diagnostics.Trace. The file imports a logging namespace of its own, but nothing in the lines I touch calls into it, and its types would need checking before I relied on them. The tests construct the proxy from a persistence object alone, so I don't want a logger argument in the constructor either. An alias for Trace, instead of importing the whole namespace, avoids a name clash with that logging import. Company and EntityId are formatted through their own ToString, so how readable the lines are depends on those types, and that is worth a look.

A test should attach a trace listener and pin down that loading over a pending update, and over a pending delete, warns once with the id, while loading a fresh id does not warn. Another should make the host's Delete throw and assert that the same exception comes out, that the updates line is present, and that the completion line is absent. Alongside these, the returned records and what a later Flush sends should be asserted as they are today.

@@ -5,6 +5,7 @@
 using Galbemex.SyncEngine.Host;
 using Galbemex.SyncEngine.Host.Data;
 using Galbemex.SyncEngine.Misc.Logging;
+using Trace = System.Diagnostics.Trace;
 
 namespace Galbemex.SyncEngine.Agents.Proxy
 {
@@ -63,15 +64,29 @@
             IEnumerable<Tuple<EntityId, EntityRecord>> records = m_persistence.Get(company, entityIds);
 
             //Add to cache if exists
+            int loadedCount = 0;
             if (records != null)
             {
+                //Remember what is waiting for a flush, so that an overwritten change can be traced
+                HashSet<EntityId> pendingIds = new HashSet<EntityId>(
+                    m_cache.GetUpdateItems(company).Select((tuple) => tuple.Item1));
+                pendingIds.UnionWith(m_cache.GetDeleteItems(company));
+
                 foreach (Tuple<EntityId, EntityRecord> record in records)
                 {
                     // Loading overwrites any pending change for the same id with the stored
                     // version and clears its deleted mark.
+                    if (pendingIds.Remove(record.Item1))
+                    {
+                        Trace.TraceWarning("Load for company {0} overwrites the pending change of {1} with the stored version.",
+                            company, record.Item1);
+                    }
                     m_cache.Add(company, record.Item1, record.Item2);
+                    loadedCount++;
                 }
             }
+
+            Trace.TraceInformation("Load for company {0} cached {1} record(s).", company, loadedCount);
         }
 
         /// <summary>
@@ -94,22 +109,31 @@
             //Get list of items to deleted
             IEnumerable<EntityId> deleteEntityIds = m_cache.GetDeleteItems(company);
 
+            //Trace each step, so that a flush that throws shows how far it got
+            int updateCount = updateData.Count();
+            int deleteCount = deleteEntityIds.Count();
+            Trace.TraceInformation("Flush for company {0} starts with {1} update(s) and {2} delete(s).",
+                company, updateCount, deleteCount);
+
             //Only request if we have any data
-            if (updateData.Any())
+            if (updateCount > 0)
             {
                 // Updates are sent before deletes; the cache is emptied only after both calls, so
                 // if either throws the pending changes are still there.
                 m_persistence.Update(company, updateData);
+                Trace.TraceInformation("Flush for company {0} has sent its updates.", company);
             }
 
             //Only request if we have any data
-            if (deleteEntityIds.Any())
+            if (deleteCount > 0)
             {
                 m_persistence.Delete(company, deleteEntityIds);
+                Trace.TraceInformation("Flush for company {0} has sent its deletes.", company);
             }
 
             //Remove everything from cache
             m_cache.Discard(company);
+            Trace.TraceInformation("Flush for company {0} is complete and the cache is empty.", company);
         }
 
         /// <summary>
@@ -250,9 +274,15 @@
                 {
                     m_cache.Add(company, primaryId, record.Item2);
                 }
+                else
+                {
+                    Trace.TraceInformation("External id {0} of company {1} belongs to {2}, which is already cached or marked deleted; returning the stored version.",
+                        id, company, primaryId);
+                }
                 return record;
             }
 
+            Trace.TraceInformation("The host has no record with external id {0} for company {1}.", id, company);
             return null;
         }
 
